The DC domain parameters with the mid-range option can lose a gap the user chose. When the position range in gap unit changes, the gap may be overwritten with the midpoint even though the option is off. When the option is on, whether the gap is refreshed depends on the new value, not on the option. The midpoint should drive the gap exactly while the option is on.

The file's own header says that Gap is replaced by the midpoint while UseMidRangeGap is set. HandleParentChainChanged respects that, and so does the branch of HandleAfterNewValueSet that reacts to UseMidRangeGap itself. The branch for PositionRangeInGapUnit does not. It casts newValue to bool and calls UpdateMidRangeGap when the result is true, without ever looking at UseMidRangeGap. UpdateMidRangeGap has no check of its own, so nothing further down stops the write.

Take a gap of 1.2 set by hand, the option off, and a sensor chain whose midpoint is 2.5 in the default gap unit. If PositionRangeInGapUnit changes and the new value is true, the present branch replaces 1.2 with 2.5. With the option checked instead, 1.2 stays. Now turn the option on, set the gap back to 1.2 by hand, and let the new value be false: today nothing happens and the gap stays out of step, whereas afterwards it becomes 2.5. The cast is fragile too. The name suggests a range rather than a switch, and any value that is not a bool would end in an InvalidCastException, a null in a NullReferenceException. The declared type still has to be checked, but deciding on UseMidRangeGap is right whichever it is, because newValue is no longer read.

The smallest repair would be to swap the condition in that one branch. I prefer to put the check at the top of UpdateMidRangeGap. Three triggers lead to that method, each had to remember the same rule, and one of them forgot it. With the check inside, the two property names can share one condition and the parent chain handler can simply call the method. I considered requiring both the option and a true newValue, but that would keep the cast and still skip a refresh the option calls for.

The other paths keep their behaviour. Assigning UseMidRangeGap false returns early, so the last computed gap remains; assigning it true computes the midpoint as before. The parent chain handler still runs its base first and then overrides the gap only while the option is on. A missing midpoint or one that almost equals Gap still writes nothing, so the additional refresh causes no needless change handling. The comment about turning the flag off belongs with the check now, and the header has to list the position range as a trigger, which it omits today.

Tests should pin down four cases with a known sensor range: option off and a changed PositionRangeInGapUnit leaves a hand-set gap alone; option on and the same change moves the gap to the midpoint, for whatever value is assigned; switching the option off keeps the computed gap; and a parent chain change updates the gap only with the option on. Two configuration sections construct these parameters with a physical quantity, and that use is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Extends the DC-domain parameters with a persisted UseMidRangeGap flag. While the flag is set,
  * Gap is replaced by the midpoint of the sensor system's position range, expressed in the default
- * gap unit. The midpoint is recomputed after the parent chain changes and when the flag is
- * assigned true, and Gap is written only when the midpoint differs from the current gap.
+ * gap unit. The midpoint is recomputed after the parent chain changes, when the position range in
+ * gap unit changes and when the flag is assigned true. Gap is written only when the midpoint
+ * differs from the current gap, and never by this class while the flag is off.
  */
 using System;
 using ch.AlraBex.Lantaria.Common.Configuration.Extensions;
@@ -55,39 +56,32 @@
             // gap that step left behind.
             base.HandleParentChainChanged();
 
-            if (UseMidRangeGap)
-            {
-                UpdateMidRangeGap();
-            }
+            UpdateMidRangeGap();
         }
 
         protected override void HandleAfterNewValueSet<T>(string propertyName, T previousValue, T newValue)
         {
             base.HandleAfterNewValueSet(propertyName, previousValue, newValue);
 
-            // Turning the flag off leaves the last computed gap in place.
-            if (propertyName == nameof(UseMidRangeGap))
+            if (propertyName == nameof(UseMidRangeGap) || propertyName == nameof(PositionRangeInGapUnit))
             {
-                if (UseMidRangeGap)
-                {
-                    UpdateMidRangeGap();
-                }
-            }
-            else if (propertyName == nameof(PositionRangeInGapUnit))
-            {
-                if ((bool)(object)newValue)
-                {
-                    UpdateMidRangeGap();
-                }
+                UpdateMidRangeGap();
             }
         }
 
         /// <summary>
+        /// Does nothing while UseMidRangeGap is off: turning the flag off leaves the last computed
+        /// gap in place, and a gap set by other means is not replaced by the midpoint.
         /// AlmostEquals prevents writing a gap that differs only slightly, which avoids needless
         /// change handling.
         /// </summary>
         private void UpdateMidRangeGap()
         {
+            if (!UseMidRangeGap)
+            {
+                return;
+            }
+
             var gap = GetMidRangeGap();
 
             if (gap != null && !gap.AlmostEquals(Gap))
